Copying a PvP arena configuration can destroy the data being copied. Copying an object onto itself empties its lists, and if source and target hold the same list object, that list ends up empty in both. A copy should leave its source unchanged and give the target equal contents in lists of its own, and a self-copy should change nothing. Ordinary copies between unrelated objects should behave as before.

copyFrom starts by calling reset() and only then takes values from other. The comment there explains why: without clearing first, the appends would concatenate old and new contents. That order is safe only while the two objects have nothing in common. reset() empties __rules with Clear() on the existing list, and creates a new list only when the field is null. So whenever the list being cleared is also the one about to be read, the source is gone before copying begins.

There are two ways to get there. The first is other being this object. If __rules holds "r1" and "r2", a self-copy today clears that list and then has nothing to append, so the object ends with no entries and no error is raised. The second is a list shared by two objects, which public list fields allow through a plain assignment such as a.__rules = b.__rules. With the same two entries, a.copyFrom(b) today leaves both a and b empty, so a call that should only read b damages it.

For the self-copy I return before reset(), since an object already equals itself. For shared lists I let go of the target's reference before reset() runs: when both sides hold the same list object, the target's field becomes null, and reset() already turns a null list into a new empty one. In the second example a then receives its own list with "r1" and "r2", and b keeps its original. The self-copy check has to come first, because detaching when other is this object would null the very fields that are about to be read.

The obvious alternative is to make reset() allocate new lists every time. That fixes the sharing case as well, but it changes list identity for every reset, and code that holds on to a list across a reload would silently keep a stale one. Detaching inside copyFrom limits the new behaviour to lists that really are shared; unshared ones are still cleared and refilled in place. The comparison is by reference, because two separate lists with equal entries are harmless. If both fields are null, the result is null again and reset() handles it as before. One side effect is that a null other now fails before reset(), so the target is no longer wiped first. A list shared with some third object is still cleared there too; I leave that alone, as it concerns neither side of the copy.

Tests should pin down a self-copy that keeps every number, list and string, both through copyFrom and through copy. For each of the five lists, a shared-list copy should leave the source's entries intact and give the target a different list object with equal contents. A plain copy into a filled, unrelated target should still replace its contents and keep its list objects. Whatever base.copyFrom does with fields of its own still has to be checked for the same sharing problem.

@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// Returns own, or null when own and source are the same list object. reset re-creates a
+        /// null list, so a shared list is replaced in this object instead of being emptied for
+        /// its other holder too.
+        /// </summary>
+        private static List<T> detachShared<T>(List<T> own, List<T> source)
+        {
+            return object.ReferenceEquals(own, source) ? null : own;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when other is not a ConfPvPArena.
         /// </summary>
         public override void copy(IMetaStruct other)
@@ -111,8 +121,26 @@
             copyFrom((ConfPvPArena)other);
         }
 
+        /// <summary>
+        /// Makes this object equal to other while keeping lists of its own. The lists in other are
+        /// left unchanged, even if some of them were shared with this object before the call.
+        /// </summary>
         public void copyFrom(ConfPvPArena other)
         {
+            // An object already equals itself, and reset would wipe the only copy of its data.
+            if (object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            // reset clears lists in place, so any list shared with other has to be let go first;
+            // otherwise its contents would be lost before they are copied.
+            rating_ranges = detachShared(rating_ranges, other.rating_ranges);
+            initial_rating = detachShared(initial_rating, other.initial_rating);
+            leagues = detachShared(leagues, other.leagues);
+            matching = detachShared(matching, other.matching);
+            __rules = detachShared(__rules, other.__rules);
+
             // Clearing before base.copyFrom and the appends below makes the result equal to other,
             // not a concatenation with this object's old list contents.
             reset();
